Configured technical-data paths may contain `*` or `?` in folder names, but these only work in the last folder before the file name. With a wildcard further up, as in `C:\D\A1*\CAD\x.dwg`, the existing order folder is never found. The wildcard characters are simply dropped and the path points to a folder that usually does not exist.

Wildcards should resolve at every folder level, using the first combination of folders that really exists. Matched folders we may not read should be passed over. Single-level patterns, and patterns that match nothing, must give the same result as today.

`GetKonvertiertenPfad` takes the directory part of the path into `filename` and, if that contains `*` or `?`, splits it once more into `directory` and `path`. It then asks `Directory.Exists(directory)` and searches that directory for folders matching `path`. This is right only when the wildcard sits in the last folder name, because `directory` must itself be a real, literal folder for the check to succeed.

Take `C:\D\A1*\CAD\x.dwg` with a folder `C:\D\A12\CAD` on disk. `filename` is `C:\D\A1*\CAD`, so `directory` becomes `C:\D\A1*` and `path` becomes `CAD`. No folder is literally called `A1*`, so `Directory.Exists` is false, `foldernExists` stays false and the wildcards are stripped. The caller gets `C:\D\A1\CAD\x.dwg`, although the file belongs under `A12`.

Two wildcard levels fail in the same way. For `C:\D\20*\A1*\x.dwg` the parent is `C:\D\20*`, which again does not exist, and the result is `C:\D\20\A1\x.dwg`. Nothing signals that the pattern was not evaluated. A configuration that groups order folders by year, or keeps a fixed subfolder below each order folder, therefore looks accepted but leads nowhere.

The result matters beyond reading. The explorer's node repository and the path menu items convert configured paths through this method, so they all receive the stripped path. Placing a new file probably relies on the same conversion, in which case a wrong result could also mean a new file landing next to the real order folder instead of inside it.

I want the search to work from the literal start of the path downwards. `GetPassendeOrdner` calls itself for the parent until it reaches a part without wildcards, which counts only if it exists. On the way back, every folder found is extended by the next name: `GetUnterordner` either runs `Directory.GetDirectories` for a pattern or checks a fixed name with `Directory.Exists`. With `A12` from the first example the result is `C:\D\A12\CAD\x.dwg`.

A simpler approach would resolve each level to its first match and carry on from there, as the present code does with `folders[0]`. That picks a dead end too easily. If `C:\D\2023` and `C:\D\2024` both exist but only the second holds `A12`, fixing on `2023` finds nothing below it. Treating the levels as a sequence of candidates lets the search move on to `2024` and return `C:\D\2024\A12\x.dwg`. Another alternative, `SearchOption.AllDirectories`, would match at arbitrary depth and ignore the structure the path spells out, so I rule it out.

The candidates come through `SelectMany`, and `FirstOrDefault` takes only the first, so evaluation is lazy. Folders after the first complete match are not opened. That is worth having because data paths often point to network shares, where each listing costs time. A pattern that matches nothing does have to visit every folder matched on the way, which is unavoidable if the answer is to be correct.

The single-level case must not shift. For `C:\D\A1*\x.dwg` the parent `C:\D` has no wildcard, so it is checked with `Directory.Exists` exactly as now, then listed with the pattern `A1*`, and the first entry wins. That is the same folder `folders[0]` gives today, in the same order. The file name is still attached with `Path.Combine`, and a wildcard that appears only in the file name still never enters this branch.

When nothing fits the whole directory part, I keep the existing fallback: all `*` and `?` are removed from the entire path. I considered keeping the matched upper folder and appending the missing rest, say `C:\D\A12\CAD` when `A12` has no `CAD` yet. It is tempting, but it changes what an unmatched pattern means and would have to guess which of several order folders is intended. The literal fallback is predictable and is what people get now.

Access rights need a decision. Today `Directory.GetDirectories` throws `UnauthorizedAccessException` if the one literal parent may not be read, and that should stay, since it points at a configured folder. With several levels, however, a pattern can match folders the configuration never names, and one locked folder would turn a path that now merely falls back into an exception. So `GetUnterordner` skips an unreadable folder only when the parent pattern itself contains a wildcard, and rethrows otherwise. Other I/O errors keep surfacing.

The roots deserve a look as well. `Path.GetDirectoryName` returns null for a UNC share such as `\\srv\sh*`, and an empty string for a lone relative name like `A*`. Both end the search with no candidates, so the wildcards are stripped, which matches the present outcome since `Directory.Exists` is false for null and for an empty string. One visible consequence remains: where a stripped folder such as `C:\D\A1` has been used so far, `A1*` also matches `A1` itself, but it is only one candidate among others and the listing order decides.

A test should build a temporary tree and pin down a few things: a wildcard above a fixed folder, two wildcard levels where the first match leads nowhere, the single-level pattern with its present result, and a pattern without any match that yields the stripped path. A path ending in a backslash should be included too, because then the file name is empty and the folder itself is returned. The comments that speak of only the last folder name become false with this and have to be brought in line.

@@ -3,8 +3,8 @@
  * GetSuchPfade builds the ordered search list: first the path stored on the order row in the
  * database, then the paths of the given programs, then the global data paths from the settings,
  * with duplicates removed. GetKonvertiertenPfad resolves one entry by replacing placeholders,
- * collapsing doubled backslashes while keeping a UNC prefix, and resolving a wildcard in the last
- * folder name. GetNeueDateiPfad uses both to place a new file in the first existing search
+ * collapsing doubled backslashes while keeping a UNC prefix, and resolving wildcards in folder
+ * names at any level. GetNeueDateiPfad uses both to place a new file in the first existing search
  * directory, creating the first candidate when none exists.
  */
 using System;
@@ -28,6 +28,11 @@
         /// </summary>
         private readonly VariablenErsetzer ersetzer = new VariablenErsetzer();
 
+        /// <summary>
+        /// Zeichen, die in Ordnernamen als Wildcard gelten.
+        /// </summary>
+        private static readonly char[] wildcards = { '*', '?' };
+
         public string GetNeueDatei(TechnischesProgramm programm, int auftragsID)
         {
             string fileName = ersetzer.Konvertiere(programm.Neu, auftragsID);
@@ -166,6 +171,7 @@
 
         /// <summary>
         /// Ersetzt die Platzhalter und die doppelten Pfad-Separierungszeichen. UNC-Pfade beginnen immer mit '\\'.
+        /// Wildcards in Ordnernamen werden auf jeder Ebene durch vorhandene Ordner ersetzt.
         /// </summary>
         /// <param name="pfad"></param>
         /// <param name="auftragsID"></param>
@@ -189,28 +195,21 @@
             //evtl. Wildcards im Dateinamen enthalten
             var filename = !string.IsNullOrEmpty(pfad) ? Path.GetDirectoryName(pfad) : null;
 
-            // Only the directory part is tested for wildcards. For "C:\D\A1*\x.dwg" the parent
-            // "C:\D" is searched for folders matching "A1*", and the first returned match, say
-            // "C:\D\A12", gives "C:\D\A12\x.dwg". Without a match every "*" and "?" is removed,
-            // giving "C:\D\A1\x.dwg". Wildcards that appear only in the file name are left in
-            // place.
-            if (filename != null && filename.IndexOfAny("*?".ToCharArray()) >= 0)
-            {
-                string directory = Path.GetDirectoryName(filename);
-                string path = Path.GetFileName(filename);
-                bool foldernExists = false;
-
-                if (Directory.Exists(directory))
+            // Only the directory part is tested for wildcards, at every folder level. For
+            // "C:\D\A1*\CAD\x.dwg" the folders in "C:\D" matching "A1*" are tried in the returned
+            // order, and the first one containing "CAD", say "C:\D\A12", gives
+            // "C:\D\A12\CAD\x.dwg". If nothing fits the whole directory part, every "*" and "?" is
+            // removed, giving "C:\D\A1\CAD\x.dwg". Wildcards that appear only in the file name are
+            // left in place.
+            if (filename != null && HatWildcards(filename))
+            {
+                string ordner = GetPassendeOrdner(filename).FirstOrDefault();
+
+                if (ordner != null)
                 {
-                    string[] folders = Directory.GetDirectories(directory, path);
-                    if (folders.Length > 0)
-                    {
-                        pfad = Path.Combine(folders[0], Path.GetFileName(pfad));
-                        foldernExists = true;
-                    }
+                    pfad = Path.Combine(ordner, Path.GetFileName(pfad));
                 }
-
-                if (!foldernExists)
+                else
                 {
                     //Wildcards entfernen
                     pfad = pfad.Replace("*", "").Replace("?", "");
@@ -220,6 +219,55 @@
             return pfad;
         }
 
+        private static bool HatWildcards(string text)
+        {
+            return text.IndexOfAny(wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Liefert die vorhandenen Ordner, die zu einem Verzeichnis mit Wildcards passen.
+        /// </summary>
+        /// <param name="muster"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetPassendeOrdner(string muster)
+        {
+            if (!HatWildcards(muster))
+                return Directory.Exists(muster) ? new [] { muster } : new string[0];
+
+            string parent = Path.GetDirectoryName(muster);
+            string name = Path.GetFileName(muster);
+
+            // Null for a root such as a UNC share, empty for a single relative name.
+            if (string.IsNullOrEmpty(parent))
+                return new string[0];
+
+            // Evaluated lazily, so the search stops at the first folder the caller takes.
+            bool parentHatWildcards = HatWildcards(parent);
+            return GetPassendeOrdner(parent).SelectMany(ordner => GetUnterordner(ordner, name, parentHatWildcards));
+        }
+
+        private string[] GetUnterordner(string ordner, string name, bool gesperrteAuslassen)
+        {
+            if (!HatWildcards(name))
+            {
+                string unterordner = Path.Combine(ordner, name);
+                return Directory.Exists(unterordner) ? new [] { unterordner } : new string[0];
+            }
+
+            try
+            {
+                return Directory.GetDirectories(ordner, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only folders found through a wildcard are skipped, not a configured one.
+                if (!gesperrteAuslassen)
+                    throw;
+
+                return new string[0];
+            }
+        }
+
         /// <summary>
         /// Ersetzt doppelte Strings
         /// </summary>
